Once an ad is opened with callbacks, those callbacks stay filed until native code reports back for that call, and the caller has no handle on them. If the panel that opened the ad is closed or destroyed first, its callback still runs later against a dead object. If native code never reports, for example no close after a failed open, the entry stays in memory forever. Callers need a way to identify the callbacks of a given open request and withdraw them. It should also be possible to drop every pending callback at once and to see how many remain.

Today the callback overloads of openAd take the next number from s_openAdCallbackKey and file the non-null callbacks under it in s_openAdResultCallbacks and s_onAdCloseCallbacks. They then pass both static function pointers and the key to Welvabex_Ads_openAd_with_key. The methods return void, so the key never leaves the class. An entry disappears only when the matching trampoline, s_COpenAdResultCallback or s_COnAdCloseCallback, finds it, invokes it and removes it. Nothing else ever removes anything.

That leaves two gaps. The callers are UI panels, such as the sign, lottery and fail panels, and they pass callbacks that reach into their own state. If such a panel goes away before the report arrives, the trampoline still invokes a delegate bound to it. The second gap is memory. A close callback filed alongside a result callback is probably never reported when the open fails, so that close entry, and the panel it captures, stays in s_onAdCloseCallbacks for the life of the process. The only way out is a report for that exact key, which may never come.

The smallest fix that fits the existing design is to let the key out. Both callback overloads of openAd change from void to int and return the key they filed under. The two-argument overload simply returns what the three-argument one returns. Every current call site uses openAd as a statement, so changing the return type still compiles and behaves the same for them. The no-callback overload stays void because it files nothing and passes no key.

With the key in hand, a caller can withdraw its entries. A new public static method takes a key and removes it from both dictionaries. It returns true if either removal found something. A second method clears both dictionaries, and a third reports how many callbacks are still waiting, counting each dictionary's entries. These sit right after openAd because they act on the same two dictionaries, and they need nothing but Dictionary.Remove, Clear and Count.

I considered another approach: have the result trampoline drop the close entry whenever isSuccess is false. That would fix the leak but not the destroyed-panel case. It also assumes native code never sends a close after a failed open, which I cannot confirm from here and which would change behaviour callers might rely on. An explicit withdrawal keeps today's reporting path untouched and puts the decision with the caller, who knows when its panel goes away.

The trampolines need no new logic. They already use TryGetValue and ignore an unknown key. A withdrawn key looks exactly like an unknown one, so a late report for it is dropped silently. I only extend the comment in s_COpenAdResultCallback to say that a withdrawn key counts as unknown. I also update the header comment and the shared-key-space remark on the dictionaries, since both now describe a key that callers receive and may use.

Edge cases. If a callback withdraws its own key while it is running, the trampoline's later Remove(key) just returns false, which is harmless. Withdrawing a key that was already consumed, or 0, which openAd never issues because it pre-increments, returns false. So does withdrawing a key from a call that passed two null callbacks. The shared key space means one withdrawal covers both callbacks of a call, which is the intent. Withdrawing all pending callbacks also drops entries belonging to other panels, so the doc comment frames it as a reset, for example on scene teardown.

An example under the present lines: openAd("x", cb, close) files both under key 1 and returns nothing. If native code then reports result false for key 1, cb runs and is removed, but close stays in s_onAdCloseCallbacks with no way to reach it. Under the new lines the same call returns 1. cancelOpenAdCallbacks(1) returns true even though cb has already run and been removed. It still removes close, and afterwards the pending count is 0. If the panel instead cancels before any report, the call returns true and a later result report for key 1 finds nothing and does nothing.

A second example: openAd("y", cb) returns whatever the three-argument overload produced, say 2, with only s_openAdResultCallbacks holding an entry. The pending count is 1. cancelOpenAdCallbacks(2) returns true and the count drops to 0. Calling it again returns false.

A test should pin several things. The returned keys increase by one per callback call. Withdrawing returns true exactly when something was filed and not yet consumed. A simulated trampoline call after withdrawal invokes nothing. The pending count covers both dictionaries. Clearing leaves the count at zero and leaves later openAd keys unaffected, since s_openAdCallbackKey is not reset.

@@ -4,7 +4,8 @@
  * that id. LyAds forwards ad-position calls to LyAds_c. For openAd with callbacks, it files the
  * managed callbacks under a fresh integer key and hands native code two fixed static function
  * pointers plus that key. When native code reports back, the static trampolines look the key up,
- * invoke the callback once and drop it.
+ * invoke the callback once and drop it. openAd returns that key, so a caller can withdraw its
+ * callbacks before native code reports back; a later report for a withdrawn key is ignored.
  */
 using UnityEngine;
 using System;
@@ -100,7 +101,8 @@
         private static int s_openAdCallbackKey = 0;
         /// <summary>
         /// Both dictionaries share one key space, so a call that passes both callbacks has them
-        /// filed under the same number.
+        /// filed under the same number. openAd returns that number, and withdrawing it removes
+        /// the entries from both dictionaries.
         /// </summary>
         private static Dictionary<int, OpenAdResultCallback> s_openAdResultCallbacks = new Dictionary<int, OpenAdResultCallback>();
         private static Dictionary<int, OnAdCloseCallback> s_onAdCloseCallbacks = new Dictionary<int, OnAdCloseCallback>();
@@ -117,7 +119,8 @@
         private static void s_COpenAdResultCallback(bool isSuccess, int key)
         {
             OpenAdResultCallback openAdResultCallback = null;
-            // An unknown key, or one with no registered callback, is ignored. The entry is removed
+            // An unknown key, one whose callbacks were withdrawn, or one with no registered
+            // callback, is ignored. The entry is removed
             // only after the callback returns, so a callback that throws leaves it in the
             // dictionary.
             if(s_openAdResultCallbacks.TryGetValue(key, out openAdResultCallback) && openAdResultCallback != null)
@@ -172,16 +175,18 @@
         ///  打开广告
         ///  adPositionName：广告位名
         ///  openAdResultCallback：打开广告的结果
-        public static void openAd(string adPositionName, OpenAdResultCallback openAdResultCallback)
-        {
-            openAd(adPositionName, openAdResultCallback, null);
+        ///  返回：回调的 key，可传给 cancelOpenAdCallbacks
+        public static int openAd(string adPositionName, OpenAdResultCallback openAdResultCallback)
+        {
+            return openAd(adPositionName, openAdResultCallback, null);
         }
 
         ///  打开广告
         ///  adPositionName：广告位名称
         ///  openAdResultCallback：打开广告的结果
         ///  onAdCloseCallback：广告关闭回调，isReward 表示是否获得奖励
-        public static void openAd(string adPositionName, OpenAdResultCallback openAdResultCallback, OnAdCloseCallback onAdCloseCallback)
+        ///  返回：回调的 key，可传给 cancelOpenAdCallbacks
+        public static int openAd(string adPositionName, OpenAdResultCallback openAdResultCallback, OnAdCloseCallback onAdCloseCallback)
         {
             // 生成一个key
             int key = ++s_openAdCallbackKey;
@@ -200,6 +205,41 @@
             }
 
             LyAds_c.Welvabex_Ads_openAd_with_key(adPositionName, s_COpenAdResultCallbackDelegate, s_COnAdCloseCallbackDelegate, key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Withdraws the callbacks that openAd filed under key, for example when the panel that
+        /// passed them goes away before native code reports back. Later reports for that key find
+        /// no entry and are ignored. Returns true if at least one callback was removed; a key that
+        /// was never issued, already reported or already withdrawn gives false.
+        /// </summary>
+        public static bool cancelOpenAdCallbacks(int key)
+        {
+            bool removedResult = s_openAdResultCallbacks.Remove(key);
+            bool removedClose = s_onAdCloseCallbacks.Remove(key);
+
+            return removedResult || removedClose;
+        }
+
+        /// <summary>
+        /// Withdraws every callback still waiting for a report, whoever filed it. Meant as a reset,
+        /// for example when all panels are torn down. Keys handed out later keep counting on.
+        /// </summary>
+        public static void cancelAllOpenAdCallbacks()
+        {
+            s_openAdResultCallbacks.Clear();
+            s_onAdCloseCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Number of callbacks still waiting for a report, result and close callbacks counted
+        /// separately.
+        /// </summary>
+        public static int getPendingOpenAdCallbackCount()
+        {
+            return s_openAdResultCallbacks.Count + s_onAdCloseCallbacks.Count;
         }
 
         public static void closeAd(string adPositionName)
